When a slip that cannot be changed is opened from another client, the journal entry form disables its controls but gives no reason. The header message area stays blank unless a failed-registration slip is on display, so the user cannot tell a locked slip from a form that has stopped responding.

Show a short message in the header saying why the slip is view-only. Distinguish provisional slips (state T1), locked slips and any other slip that cannot be modified. The failed-registration message keeps priority, and no old message may remain when a new entry starts.

The form already knows when a slip is not editable. Once an asynchronous load has finished, it pushes `m_BEInputSlip` into the controls and calls `ChangeControlsEnabled(Controller.ModifiableEntity, (!flag))`, where `flag` is true only if `Header.LockType` is `MasterLockType.None`. Both facts a user would want, that the slip cannot be modified and that it carries a lock, are therefore at hand, but they only drive the enabled state of the controls.

The header has a place for such a message. `InitializeFormItemValues` writes "前回登録失敗伝票表示中" to `HeaderLabel.ErrorDisplayText` when the form was launched for a failed-registration slip and the state is `Search` or `New`. In every other case it writes `string.Empty`. That else branch is the gap, because a locked slip and an ordinary editable slip produce the same blank header.

I want one method to decide the reason, `GetViewOnlyNotice`, and every place that touches the header to use it. Repeating the conditions in the load callback and in `InitializeFormItemValues` would be shorter at first, but the two copies could drift apart and the header would then depend on which path ran last.

The order of the checks matters. State T1 comes first, because I understand such a slip to be a provisional one that the form locks whatever way it was opened, and that locking should be confirmed against the code that does it. The T1 message therefore does not depend on `IsLaunchedByClient` or on the current state. A slip that is both T1 and locked gets the provisional message, which is the more specific explanation.

The other two messages are narrower. They need `Controller.IsLaunchedByClient` to be true, `Controller.ModifiableEntity` to be false and the state to be something other than `New`. `ChangeNewState` calls `ChangeControlsEnabled(true, true)` without consulting `ModifiableEntity`, so a new entry is meant to be editable. A view-only message there would contradict the controls. Within that group, a `LockType` other than `None` selects the locked message and anything else gets the general one.

I do not treat `LockType` alone as proof that a slip is view-only. The present call passes the lock and `ModifiableEntity` as two separate arguments, so a slip can in principle carry a lock and still be modifiable. Telling the user that such a slip cannot be updated would be wrong, so `ModifiableEntity` decides whether there is a message and the lock only decides its wording.

Take a slip opened from another client with `ModifiableEntity` false, a `LockType` other than `None`, a slip state other than T1 and the form in state `Search`. Under the present lines the failed-registration condition is false, so the header text becomes `string.Empty`. Under the new lines the same call stores "ロック中のため更新不可". If the lock is `None` and the other values stay the same, the text is "参照専用の伝票です".

Now take a failed-registration slip in state `New`. The present lines show "前回登録失敗伝票表示中", and the new lines show exactly that text, because the same condition is still tested first. I move this condition into `IsErrorJournalNoticeNeeded` so that the refresh after loading can respect it too. An editable slip still gets an empty header, since `GetViewOnlyNotice` returns `string.Empty` for it.

Changing only `InitializeFormItemValues` would probably not be enough. With asynchronous loading the controller may not hold the final slip when that method runs, and the callback pushes `m_BEInputSlip` into the controls again. I therefore refresh the message directly after the callback sets the enabled state, so the header and the controls are based on the same values. `ChangeReferState` needs the same refresh after its base call, because the message depends on `Controller.State` and the base call is probably what changes it.

These later refreshes must not wipe unrelated text. `ShowKickError` or other code may write to the same header, and I have not confirmed where its text goes. `RefreshViewOnlyNotice` therefore returns at once when the failed-registration message is due. When there is no view-only reason, it clears the header only if the current text is one of the three view-only messages, so any other text survives. When there is a reason, it replaces what is there, which seems right for a slip that cannot be edited.

Starting a new entry needs care over timing. I clear an old view-only message near the start of `ChangeNewState`, right after the controls are enabled, and I do not recompute it there. At that point `m_BEInputSlip` may still be the slip just viewed, so computing from it could bring the old message back. If the form values are then filled again for the new slip, `InitializeFormItemValues` has the final say. `ChangeNewState` is also run from elsewhere in the form, so placing the clearing inside it covers those callers.

`ChangeReferState` could conceivably run before any slip has been stored, so `GetViewOnlyNotice` returns an empty string for a null slip. That keeps the new refresh from introducing an exception into a state change that does not read `m_BEInputSlip` today. The override signatures stay as they are, so existing callers compile unchanged, and the status text with the row counter is not affected.

The header area has limited room, so the wording has to be short. The longest new message, "ロック中のため更新不可", has 11 characters, the same as "前回登録失敗伝票表示中", which the header already displays. No width has to change. I keep the three texts as constants because they serve both for display and for recognising a message that may be cleared.

A test should pin down the decision table: T1 with and without a lock, a locked slip from another client, an unmodifiable slip without a lock, and an editable slip that gives an empty header. It should also check that a failed-registration slip in `Search` or `New` keeps its present text. Two sequences matter as well: viewing a locked slip and then starting a new entry must leave no view-only message, and a foreign header text must survive a refresh that finds no reason. The asynchronous and synchronous load paths should both end with the same message for the same slip.

@@ -6,7 +6,9 @@
  * that slip into the date, number, manager, department and account controls.
  * RetrieveFormItemValues copies control values back and drops blank rows. The condition entities
  * m_ConditionEx, m_ConditionExDr and m_ConditionExCr are shared by the code-set controls and are
- * rebuilt by InitializeConditionEx before each binding pass.
+ * rebuilt by InitializeConditionEx before each binding pass. HeaderLabel shows either the
+ * failed-registration warning or, through GetViewOnlyNotice, the reason why the slip on display
+ * cannot be updated.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,24 @@
 		TORMETO.Acc.ClTools.JournalCommonClientBase,
 		TORMETO.ClientTemplates.OutputClients.IOutputMainForm
 	{
+		// The view-only notices are no longer than the failed-registration warning, so they fit
+		// into the same header area.
+
+		/// <summary>
+		/// Header notice for a slip in state T1.
+		/// </summary>
+		private const string ViewOnlyNoticeT1 = "仮伝票のため更新不可";
+
+		/// <summary>
+		/// Header notice for a slip that cannot be modified and whose header carries a lock.
+		/// </summary>
+		private const string ViewOnlyNoticeLocked = "ロック中のため更新不可";
+
+		/// <summary>
+		/// Header notice for a slip that cannot be modified for any other reason.
+		/// </summary>
+		private const string ViewOnlyNoticeOther = "参照専用の伝票です";
+
 		/// <summary>
 		/// Runs once an asynchronous load has finished. Local setup such as the date, state, totals
 		/// and foot-row locking happens before the base call. Afterwards, a slip opened from
@@ -132,6 +152,9 @@
 				bool flag = (m_BEInputSlip.Header.LockType == MasterLockType.None);
 				ChangeControlsEnabled(Controller.ModifiableEntity, (!flag));
 
+				// 更新できない伝票の場合、理由をヘッダーに表示する
+				RefreshViewOnlyNotice(m_BEInputSlip);
+
 				// 前回登録失敗伝票を参照する場合、警告メッセージをステータスバーに表示する
 				if (Controller.IsLaunchedByErrorJournal)
 				{
@@ -365,19 +388,98 @@
 				UpdateFormItems(slip);
 
 				// 前回登録失敗伝票を参照する場合、警告メッセージをステータスバーに表示する
-				if ((Controller.IsLaunchedByErrorJournal) && (Controller.State == JournalClientState.Search || Controller.State == JournalClientState.New))
+				if (IsErrorJournalNoticeNeeded())
 				{
 					// The warning shows only for a failed-registration slip while the state is
-					// Search or New; any other case clears the text.
+					// Search or New, and it takes priority over the view-only notices.
 					HeaderLabel.ErrorDisplayText = "前回登録失敗伝票表示中";
 				}
 				else
 				{
-					HeaderLabel.ErrorDisplayText = string.Empty;
+					// Any other case shows the view-only reason, or clears the text when the
+					// slip can be updated.
+					HeaderLabel.ErrorDisplayText = GetViewOnlyNotice(slip);
 				}
 
 				// 電計リンクの設定
 				Controller.RefreshEDockLink();
+			}
+		}
+
+		/// <summary>
+		/// True for a failed-registration slip while the state is Search or New.
+		/// </summary>
+		private bool IsErrorJournalNoticeNeeded()
+		{
+			return (Controller.IsLaunchedByErrorJournal)
+				&& (Controller.State == JournalClientState.Search || Controller.State == JournalClientState.New);
+		}
+
+		/// <summary>
+		/// Returns the reason why the slip cannot be updated, or an empty string when there is
+		/// nothing to report.
+		/// </summary>
+		private string GetViewOnlyNotice(BEInputSlip slip)
+		{
+			if (slip == null)
+			{
+				return string.Empty;
+			}
+
+			// 仮伝は起動方法に関わらず更新不可
+			if (slip.SlipState == SlipState.T1)
+			{
+				return ViewOnlyNoticeT1;
+			}
+
+			// A new entry is always editable, whatever slip was on display before it.
+			if ((!Controller.IsLaunchedByClient)
+				|| (Controller.State == JournalClientState.New)
+				|| (Controller.ModifiableEntity))
+			{
+				return string.Empty;
+			}
+
+			return (slip.Header.LockType != MasterLockType.None)
+				? ViewOnlyNoticeLocked
+				: ViewOnlyNoticeOther;
+		}
+
+		/// <summary>
+		/// Brings the header notice in line with the slip. The failed-registration warning is left
+		/// alone, and without a view-only reason only an old view-only notice is cleared.
+		/// </summary>
+		private void RefreshViewOnlyNotice(BEInputSlip slip)
+		{
+			if (IsErrorJournalNoticeNeeded())
+			{
+				return;
+			}
+
+			string notice = GetViewOnlyNotice(slip);
+			if (string.IsNullOrEmpty(notice))
+			{
+				ClearViewOnlyNotice();
+			}
+			else
+			{
+				HeaderLabel.ErrorDisplayText = notice;
+			}
+		}
+
+		/// <summary>
+		/// Empties the header text only when it is one of the view-only notices, so that other
+		/// messages stay on display.
+		/// </summary>
+		private void ClearViewOnlyNotice()
+		{
+			string text = HeaderLabel.ErrorDisplayText;
+
+			if ((text == ViewOnlyNoticeT1)
+				|| (text == ViewOnlyNoticeLocked)
+				|| (text == ViewOnlyNoticeOther))
+			{
+				HeaderLabel.ErrorDisplayText = string.Empty;
 			}
 		}
 
@@ -845,6 +947,10 @@
 
 				ChangeControlsEnabled(true, true);
 
+				// m_BEInputSlip may still be the slip viewed before, so the notice is cleared here
+				// and not worked out again.
+				ClearViewOnlyNotice();
+
 				Controller.InitSearchCondition();
 
 				if ((Table.TableControl.BodyColumns.Count > 0)
@@ -875,6 +981,9 @@
 			StatusLabelSelectRow.Text = string.Format("{0} / {1}", "1", 6.ToString());
 
 			base.ChangeReferState();
+
+			// The notice depends on Controller.State, so it is refreshed after the base call.
+			RefreshViewOnlyNotice(m_BEInputSlip);
 		}
 
 		/// <summary>
